When a test's fill or answerTo callback throws while Dialogs.Answer is handling a dialog, the failure never reaches the test, and the dialog is left unanswered. The test should fail with that exception, and the dialog should close so the run can go on.

Answer runs fill and answerTo inside the Tick handler of a WinForms timer, while action() is blocked in the modal loop of the dialog it opened. An exception thrown there does not travel up through action() to the test. WinForms receives it at the window procedure and, depending on the unhandled exception mode, typically shows its own error dialog or brings the process down. The assignment to form.DialogResult sits after fill, so it is skipped and the dialog stays open. The timer keeps its 30 ms interval, so the next tick most likely finds the same form, records its text again and runs the same failing fill again.

Tests look controls up by name and type into them, probably often from fill, so a renamed control or a failed assertion is an ordinary way to get here. Suppose fill throws InvalidOperationException because a text box is missing. Under the present lines DialogResult is never set, and action() does not return on account of that tick. With the new lines the exception is kept, the form gets DialogResult.Cancel, action() can unwind, and Answer then throws the same InvalidOperationException. When fill succeeds with the default answer, the form still gets DialogResult.OK and the texts come back as now.

I catch per form, around both fill and the choice of answer, because answerTo can throw just as well. Cancel suits the failing form better than the requested answer, since a half-filled form should not be accepted. Any other dialog, such as a confirmation on closing, still goes through the normal answer. Only the first failure is kept, because later ones are likely to be consequences of it. I capture it with ExceptionDispatchInfo instead of rethrowing the bare exception, so the stack trace still points into the callback that failed.

If action() itself throws after the cancelled dialog, that exception reaches the test first; the test still fails, so I accept this. A test should pin down that a throwing fill makes Answer throw that very exception and leaves no dialog open, and that a throwing answerTo does the same.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AlmeZa.Classes;
 using Xunit;
@@ -55,6 +56,7 @@
         public static List<string> Answer(Action action, DialogResult answer = DialogResult.OK, Action<Form> fill = null, Func<string, DialogResult> answerTo = null)
         {
             List<string> texts = new List<string>();
+            ExceptionDispatchInfo failure = null;
             using (Timer timer = new Timer { Interval = 30 })
             {
                 timer.Tick += (s, e) =>
@@ -63,13 +65,25 @@
                     {
                         FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         texts.Add(field != null ? (string)field.GetValue(form) : form.Text);
-                        if (field == null && fill != null)
-                            fill(form);
-                        form.DialogResult = answerTo != null ? answerTo(texts.Last()) : answer;
+                        try
+                        {
+                            if (field == null && fill != null)
+                                fill(form);
+                            form.DialogResult = answerTo != null ? answerTo(texts.Last()) : answer;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Left to itself it would end in WinForms, not in the test, with the dialog still open.
+                            if (failure == null)
+                                failure = ExceptionDispatchInfo.Capture(ex);
+                            form.DialogResult = DialogResult.Cancel;
+                        }
                     }
                 };
                 timer.Start();
                 action();
+                if (failure != null)
+                    failure.Throw();
             }
             return texts;
         }
